The koota analysis page spells out the same markup eight times, once for each koota. Each copy has its own title div, detail div, paragraph, hand-built lookup key and trailing rule, and together they use about seventy hand-numbered sequence numbers. Changing how a section looks, or the bracketed key format, means editing eight places without slipping. The key-building rule also cannot be checked on its own.

I want one shared definition of a koota section's markup and its key format. The rendered page and the keys looked up must stay exactly as they are today.

Today BuildRenderTree draws the navigation bar and returns if Marriage is null. Otherwise it opens two wrapper divs and writes eight koota sections one after another. Each section is the same shape. There is a div with class "pre-item-title d-flex align-items-center" that holds Gen("Marriage", titleKey). Then a "pre-item-detail" div wraps a p that holds Val(AstroTopic.Marriage, key), and an "<hr>" markup frame follows. Only four things differ between sections: the title key, the section letter from B to I, the two letter offsets, and the run of sequence numbers.

Those sequence numbers are what make the copies fragile. Varna uses 8 to 16, Vashya 17 to 25, and so on up to Nadi at 71 to 79, each typed by hand. If a maintainer adds an attribute to the title div, they must find a free number in all eight blocks and keep the numbers rising. The interpolated key expression is also repeated, for example $"[MB{(char)('A' + (int)Marriage.VarnaKuta.Boy)}...]". A wrong letter or a swapped Boy and Girl in one copy would quietly fetch the wrong reading, and nothing short of rendering the page would catch it.

I plan to move the section markup into one private method. It takes the builder, a region sequence number, the title key, the section letter and the two integer offsets. Building the key becomes a small public static method that takes the section letter and the two offsets and returns the bracketed string. Being static and free of component state, it can be tested directly. BuildRenderTree then reduces to eight calls, each with a literal region number and the koota's inputs.

The sequence numbers inside the shared method are the crux. Blazor's diffing pairs frames by sequence number, and its guidance is to use literals and never compute them. The code suggests one tempting shortcut: pass a base such as 8, 17 or 26 and add fixed offsets inside the helper. The sections are already spaced nine apart, so that would look natural. But base-plus-offset arithmetic is the computed numbering the framework warns against, and it would tie the spacing of the call sites to the size of the helper's body forever. Instead I wrap each section in builder.OpenRegion(sequence) and CloseRegion(). A region gives its contents their own sequence space. Inside the helper the numbers can run 0 to 7 as literals, and each call site needs only one literal for its region. I keep the region numbers at 8, 17, 26, 35, 44, 53, 62 and 71, the numbers that open each section now. They keep rising in document order, and any free gap still leaves room for something new between sections.

I also considered a table of descriptors (title, letter, boy, girl) walked by a loop. Two sections do not fit a uniform table well. Yoni computes its offsets from Marriage.Boy.GetYoniGroup(Marriage.Boy.Nakshatra) and the same for Girl. Graha Maitri runs each lord through GetGrahaMaitriNum. In a table those would become precomputed values anyway, and the loop would hide which literal belongs to which koota. Eight explicit calls read almost like a table already, and each keeps its own literal region number.

The output must not change, and I am taking care of that. The shared method emits the same elements with the same classes in the same order. It puts Gen("Marriage", titleKey) in the title div and Val(AstroTopic.Marriage, key) in the paragraph. It still writes the "<hr>" after every section, including Nadi, so the rule before the two closing CloseElement calls stays. Regions add no DOM nodes, so the HTML sent to the browser is identical. The two closing CloseElement calls and their comment stay as they are, because the helper leaves both outer divs open.

The key format must come out character for character the same, because Val looks its text up under AstroTopic.Marriage by that exact string. The static method builds "[M" plus the section letter plus (char)('A' + boy) plus (char)('A' + girl) plus "]". This is the same arithmetic the inline expressions do. Take Varna with Boy 2 and Girl 0. Today the inline expression gives "[MBCA]". After the change the call passes 'B', 2 and 0 and also gets "[MBCA]". For Graha Maitri with a Mercury boy and a Sun girl, GetGrahaMaitriNum returns 3 and 0. Both the old line and the new call give "[MFDA]".

Casting matters at the call sites. The old code cast each Boy and Girl value with (int) before adding it to 'A'. I keep those same (int) casts in the calls, so the helper takes plain ints. The Yoni locals boyYoni and girlYoni are already ints. The Graha Maitri values come from GetGrahaMaitriNum, which returns int. The Dina section still reads Marriage.TaraKuta under title key "DinaKuta" and letter 'D'. That odd pairing must survive, and I keep a comment at that call so nobody "fixes" it to TaraKuta's name.

Edge cases stay exactly as they are. A value of 26 or more gives a character past 'Z' in both old and new code. A negative offset gives a character before 'A' in both. I am not adding range checks, because that would change which keys are looked up. The Marriage null guard still returns before any section is drawn, so the helper never sees a null Marriage. Its comment about the koota sections dereferencing a null Marriage stays accurate, since the calls in BuildRenderTree read Marriage's fields.

The summary on BuildRenderTree explains the literal sequence numbers. I extend it to say that each koota section sits in its own region with its own internal numbering, so a reader knows why the helper's numbers start again at zero. The file header says each section turns the values into a bracketed key. That is still true, and I add that one shared routine draws all eight. The per-section comments on letters and offsets now sit on the calls instead of on the inline key lines, with the same examples, [MBCA] and [MFDA].

The local string key disappears from BuildRenderTree, since the helper computes the key. No other member changes. Marriage, the injected services, OnParametersSet and GetGrahaMaitriNum keep their signatures. No other code is known to use this component's members, and the new public static key method only adds surface, so nothing outside breaks.

A test should pin the key format directly. The key method with ('B', 2, 0) must return "[MBCA]", and with ('F', 3, 0) it must return "[MFDA]". A letter from I with equal offsets, such as ('I', 1, 1), should give "[MIBB]". A rendering test with a known Marriage should compare the component's markup with what it produced before. It should check for eight title divs, eight detail paragraphs and eight "<hr>" rules in the same order, and confirm that Val receives exactly the eight keys in order B through I.

Finally, a rendering test that re-renders the component with different parents should confirm that diffing updates the paragraph text in place. That shows the regions keep each section's frames matched across renders rather than rebuilding them.

@@ -1,10 +1,11 @@
 /*
  * Shows the koota (kundli) compatibility reading for a couple, under a navigation bar set to the
  * matching section. When parameters arrive, the component builds a Marriage from the BaseAstro of
- * AMale and AFemale. Rendering then reads that object for eight koota sections. Each section turns
- * the boy's and girl's values into a bracketed lookup key and shows the text that Val returns for
- * it under AstroTopic.Marriage. If building the Marriage fails, the user is sent to the welcome
- * page, and the render stops after the navigation bar while Marriage is null.
+ * AMale and AFemale. Rendering then reads that object for eight koota sections, all drawn by one
+ * shared routine. Each section turns the boy's and girl's values into a bracketed lookup key and
+ * shows the text that Val returns for it under AstroTopic.Marriage. If building the Marriage fails,
+ * the user is sent to the welcome page, and the render stops after the navigation bar while
+ * Marriage is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// Every call passes a fixed literal sequence number because Blazor's diffing matches frames by
-    /// them, so each call site must keep its number between renders.
+    /// them, so each call site must keep its number between renders. Each koota section is drawn
+    /// inside its own region, so the numbers inside a section start again from zero without
+    /// clashing with its neighbours; only the region number differs per call site.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,131 +110,80 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "pre-item mb-4");
 
-        // Varna
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(10, Gen("Marriage", "VarnaKuta"));
-        builder.CloseElement();
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "pre-item-detail");
-        builder.OpenElement(14, "p");
-        // Keys take the form [M, a section letter, the boy's letter, the girl's letter], and Varna
-        // uses B. Each value is an offset from 'A', so Boy 2 and Girl 0 give [MBCA].
-        string key = $"[MB{(char)('A' + (int)Marriage.VarnaKuta.Boy)}{(char)('A' + (int)Marriage.VarnaKuta.Girl)}]";
-        builder.AddContent(15, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "<hr>");
+        // Each koota is drawn by RenderKootaSection inside its own region; the region numbers are
+        // fixed literals, one per call site, rising in document order.
 
-        // Vashya
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(19, Gen("Marriage", "VashyaKuta"));
-        builder.CloseElement();
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "pre-item-detail");
-        builder.OpenElement(23, "p");
+        // Varna uses section letter B. Each value is an offset from 'A', so Boy 2 and Girl 0 give
+        // [MBCA].
+        RenderKootaSection(builder, 8, "VarnaKuta", 'B',
+            (int)Marriage.VarnaKuta.Boy, (int)Marriage.VarnaKuta.Girl);
+
         // Vashya uses section letter C, with the same letter offsets as Varna.
-        key = $"[MC{(char)('A' + (int)Marriage.VashyaKuta.Boy)}{(char)('A' + (int)Marriage.VashyaKuta.Girl)}]";
-        builder.AddContent(24, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "<hr>");
+        RenderKootaSection(builder, 17, "VashyaKuta", 'C',
+            (int)Marriage.VashyaKuta.Boy, (int)Marriage.VashyaKuta.Girl);
 
-        // Dina (Tara)
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(28, Gen("Marriage", "DinaKuta"));
-        builder.CloseElement();
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "pre-item-detail");
-        builder.OpenElement(32, "p");
         // The Dina section takes its letters from TaraKuta and uses section letter D.
-        key = $"[MD{(char)('A' + (int)Marriage.TaraKuta.Boy)}{(char)('A' + (int)Marriage.TaraKuta.Girl)}]";
-        builder.AddContent(33, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(34, "<hr>");
+        RenderKootaSection(builder, 26, "DinaKuta", 'D',
+            (int)Marriage.TaraKuta.Boy, (int)Marriage.TaraKuta.Girl);
 
-        // Yoni
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(37, Gen("Marriage", "YoniKuta"));
-        builder.CloseElement();
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "pre-item-detail");
-        builder.OpenElement(41, "p");
         // Yoni letters come from each person's yoni group for their own nakshatra, not from a
         // field on Marriage, and then take the same 'A' offset under section letter E.
         int boyYoni = (int)Marriage.Boy.GetYoniGroup(Marriage.Boy.Nakshatra);
         int girlYoni = (int)Marriage.Girl.GetYoniGroup(Marriage.Girl.Nakshatra);
-        key = $"[ME{(char)('A' + boyYoni)}{(char)('A' + girlYoni)}]";
-        builder.AddContent(42, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(43, "<hr>");
+        RenderKootaSection(builder, 35, "YoniKuta", 'E', boyYoni, girlYoni);
 
-        // Graha Maitri
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(46, Gen("Marriage", "GrahaKuta"));
-        builder.CloseElement();
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "pre-item-detail");
-        builder.OpenElement(50, "p");
         // Graha Maitri passes each lord through GetGrahaMaitriNum before the offset, so a Mercury
         // boy and a Sun girl give [MFDA].
-        key = $"[MF{(char)('A' + GetGrahaMaitriNum(Marriage.GrahaMaitriKuta.Boy))}{(char)('A' + GetGrahaMaitriNum(Marriage.GrahaMaitriKuta.Girl))}]";
-        builder.AddContent(51, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(52, "<hr>");
+        RenderKootaSection(builder, 44, "GrahaKuta", 'F',
+            GetGrahaMaitriNum(Marriage.GrahaMaitriKuta.Boy), GetGrahaMaitriNum(Marriage.GrahaMaitriKuta.Girl));
 
-        // Gana
-        builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(55, Gen("Marriage", "GanaKuta"));
-        builder.CloseElement();
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "pre-item-detail");
-        builder.OpenElement(59, "p");
         // Gana, Rasi and Nadi follow the Varna pattern with section letters G, H and I.
-        key = $"[MG{(char)('A' + (int)Marriage.GanaKuta.Boy)}{(char)('A' + (int)Marriage.GanaKuta.Girl)}]";
-        builder.AddContent(60, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(61, "<hr>");
-
-        // Rasi
-        builder.OpenElement(62, "div");
-        builder.AddAttribute(63, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(64, Gen("Marriage", "RasiKuta"));
-        builder.CloseElement();
-        builder.OpenElement(66, "div");
-        builder.AddAttribute(67, "class", "pre-item-detail");
-        builder.OpenElement(68, "p");
-        key = $"[MH{(char)('A' + (int)Marriage.RasiKuta.Boy)}{(char)('A' + (int)Marriage.RasiKuta.Girl)}]";
-        builder.AddContent(69, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(70, "<hr>");
-
-        // Nadi
-        builder.OpenElement(71, "div");
-        builder.AddAttribute(72, "class", "pre-item-title d-flex align-items-center");
-        builder.AddContent(73, Gen("Marriage", "NadiKuta"));
-        builder.CloseElement();
-        builder.OpenElement(75, "div");
-        builder.AddAttribute(76, "class", "pre-item-detail");
-        builder.OpenElement(77, "p");
-        key = $"[MI{(char)('A' + (int)Marriage.NadiKuta.Boy)}{(char)('A' + (int)Marriage.NadiKuta.Girl)}]";
-        builder.AddContent(78, Val(AstroTopic.Marriage, key));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(79, "<hr>");
+        RenderKootaSection(builder, 53, "GanaKuta", 'G',
+            (int)Marriage.GanaKuta.Boy, (int)Marriage.GanaKuta.Girl);
+        RenderKootaSection(builder, 62, "RasiKuta", 'H',
+            (int)Marriage.RasiKuta.Boy, (int)Marriage.RasiKuta.Girl);
+        RenderKootaSection(builder, 71, "NadiKuta", 'I',
+            (int)Marriage.NadiKuta.Boy, (int)Marriage.NadiKuta.Girl);
 
         // Closes the pre-item div and then the outer container opened before the koota sections.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one koota section: a title div holding the Gen text for titleKey, a detail div whose
+    /// paragraph holds the Val text for the section's key, and a trailing rule. The section sits in
+    /// its own region opened at the given sequence number, so the literal numbers inside it can
+    /// repeat across sections without confusing Blazor's diffing.
+    /// </summary>
+    private void RenderKootaSection(RenderTreeBuilder builder, int sequence, string titleKey,
+        char sectionLetter, int boy, int girl)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pre-item-title d-flex align-items-center");
+        builder.AddContent(2, Gen("Marriage", titleKey));
+        builder.CloseElement();
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "pre-item-detail");
+        builder.OpenElement(5, "p");
+        builder.AddContent(6, Val(AstroTopic.Marriage, GetKootaKey(sectionLetter, boy, girl)));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "<hr>");
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the lookup key for a koota reading: [M, the section letter, the boy's letter, the
+    /// girl's letter], where each letter is its value as an offset from 'A'. For example, section
+    /// 'B' with boy 2 and girl 0 gives [MBCA].
+    /// </summary>
+    public static string GetKootaKey(char sectionLetter, int boy, int girl)
+    {
+        return $"[M{sectionLetter}{(char)('A' + boy)}{(char)('A' + girl)}]";
+    }
 }
